The screen borders on the ship's plane come out wrong whenever the camera is tilted enough that an edge of the screen shows sky. The top edge's ray then never reaches the plane. The border is taken from a point behind the camera, and the later ordering quietly turns the on-screen band into one that lies mostly behind the camera. The borders should stay in front of the camera and stop at the farthest ground it renders.

"Seen by the camera" should also exclude points closer than the near clip plane or beyond the far clip plane.

CalcBorders takes four screen points: the left and right edges at mid-height, and the bottom and top edges at mid-width. It turns each into a world position on y = 0 through OnPlane. That helper casts the screen ray and returns origin minus direction times origin.y over direction.y. This is the right formula only when the ray actually descends toward the plane. If the ray runs upward, that factor is still positive, but subtracting the direction moves the point backwards along the ray, behind the camera. If the ray is level within 0.0001, the helper returns the ray origin, which is a point on the camera's near plane.

With a perspective camera pitched only slightly down, the top of the screen looks above the horizon, so this case is ordinary. Take a camera 10 units up at z = 0, pitched 20° down, with a 60° vertical field of view. The top-edge ray rises 10° above horizontal, with a direction of roughly (0, 0.17, 0.98). The current formula walks it back by about 57.6 units and gives z ≈ -56.7. The bottom-edge ray drops 50° and meets the plane at z ≈ 8.4. Down is now greater than Up, so the swap in CalcBorders exchanges them. The result is Down ≈ -56.7 and Up ≈ 8.4. InRect then accepts a strip that runs far behind the camera and rejects everything more than about 8 units ahead. PlaySound relies on InRect to decide whether a sound source is on screen, so it inherits this error.

The swap hides the problem rather than causing it. It exists for cameras that face the other way, and it still makes sense once every border point is sound. So the fix belongs in OnPlane. I want it to return the point where the ray meets the plane in front of the camera. When no such point exists, or the meeting lies beyond what the camera draws, it should return the farthest rendered point of the ray, dropped straight onto the plane. For a ray over the horizon, that is the farthest ground that can show up along that screen column. It is not an exact frustum intersection, but it is a bound on the correct side.

To find the meeting point I use Unity's Plane.Raycast against a static plane with normal up through the origin. It returns false both for a level ray and for one pointing away from the plane, so it replaces the hand-rolled epsilon test and the wrong-sign case in one call. The hit distance then goes through GetPoint, as does the fallback point.

The far limit needs care. A screen ray starts on the near clip plane, and the clip distances are measured along the camera's forward axis, not along the ray. The distance along the ray from near to far is therefore the clip range divided by the cosine between the ray and the camera's forward. I put that into a small helper. Any ray through the screen has a positive cosine, but I still guard against a tiny or negative one by returning zero, which just drops the ray origin onto the plane.

With the new lines, the example's top ray misses the plane. Its angle to forward is 30°, and with near 0.3 and far 1000 it reaches the far plane after about 999.7 / 0.866 ≈ 1154 units. Dropped onto the plane, that gives Up ≈ 1137. The bottom ray still gives about 8.4. No swap happens, and the band now lies ahead of the camera.

A top-down orthographic camera, which is the common shmup case, is unaffected. Every ray descends straight down and hits well inside the clip range, so it returns the same point as before. A camera pitched so steeply that every ray lands within the far clip range also gives the same numbers as today. The one odd case is a level orthographic camera. Its top and bottom rays now land at the far end instead of at the near plane. Both borders collapse to one z either way, so that case is degenerate before and after.

InCameraRect has the same blind spot in depth. It treats any point with a positive viewport z as seen, even past the far clip plane or inside the near one, where nothing is drawn. Viewport z is the distance along the camera's forward in world units for both projection types. Bounding it by nearClipPlane and farClipPlane makes "seen" agree with what is rendered and with the new border limit. Its callers will notice this: a point very far ahead, or right at the lens, now counts as off screen. The InRect fallback without a camera stays as it is.

The comments need to follow. The CalcBorders summary gains a sentence on how over-the-horizon edges are treated. The note in OnPlane about walking the ray to y = 0 keeps its comparison with the ship's touch ray but says the walk only goes forward and only as far as the camera renders. InCameraRect's summary mentions the clip range.

A test should pin the example camera above and check that ScreenBorderUp ends up greater than the camera's own z and greater than ScreenBorderDown. It should also check that a point ten units ahead on the plane passes InRect. A second case should place a point beyond farClipPlane straight ahead and expect InCameraRect to be false. A third should confirm that a top-down orthographic camera's borders match the old values exactly.

@@ -29,6 +29,8 @@
 
     private bool _final;
     private float _fontain;
+    // The ship's plane.
+    private static readonly Plane ShipPlane = new Plane(Vector3.up, Vector3.zero);
 
     void Awake()
     {
@@ -63,7 +65,9 @@
 
     /// <summary>
     /// Borders where the camera's view meets the ship's plane: left/right through the middle of the
-    /// screen height, down/up through the middle of its width.
+    /// screen height, down/up through the middle of its width. A screen edge that looks over the
+    /// horizon, or meets the plane beyond the far clip plane, gives the farthest ground the camera
+    /// renders along it instead of a point behind the camera.
     /// </summary>
     public void CalcBorders()
     {
@@ -85,9 +89,27 @@
     Vector3 OnPlane(float vx, float vy)
     {
         Ray r = Cam.ScreenPointToRay(new Vector3(Screen.width * vx, Screen.height * vy, 0));
-        if (Mathf.Abs(r.direction.y) < 0.0001f) return r.origin;
-        // Walks along the ray to y = 0, as the ship does with its touch ray.
-        return r.origin - r.direction * (r.origin.y / r.direction.y);
+        float far = FarAlong(r);
+        float enter;
+        // Walks along the ray to y = 0, as the ship does with its touch ray, but only forward and
+        // only as far as the camera renders.
+        if (ShipPlane.Raycast(r, out enter) && enter <= far)
+            return r.GetPoint(enter);
+        // The ray runs over the horizon (or level with the plane) or meets it past the far clip
+        // plane: take its farthest rendered point, dropped onto the plane.
+        Vector3 end = r.GetPoint(far);
+        end.y = 0f;
+        return end;
+    }
+
+    /// <summary>
+    /// Distance along a screen ray, which starts on the near clip plane, to the far clip plane.
+    /// </summary>
+    float FarAlong(Ray r)
+    {
+        float cos = Vector3.Dot(r.direction, Cam.transform.forward);
+        if (cos < 0.0001f) return 0f;
+        return (Cam.farClipPlane - Cam.nearClipPlane) / cos;
     }
 
     /// <summary>
@@ -100,13 +122,15 @@
     }
 
     /// <summary>
-    /// Seen by the camera.
+    /// Seen by the camera: inside its view and within its clip range.
     /// </summary>
     public bool InCameraRect(Vector3 pos)
     {
         if (!Cam) return InRect(pos);
         Vector3 v = Cam.WorldToViewportPoint(pos);
-        return v.z > 0 && v.x >= 0 && v.x <= 1 && v.y >= 0 && v.y <= 1;
+        // v.z is the depth in front of the camera; outside the clip range nothing is drawn.
+        return v.z >= Cam.nearClipPlane && v.z <= Cam.farClipPlane
+            && v.x >= 0 && v.x <= 1 && v.y >= 0 && v.y <= 1;
     }
 
     /// <summary>
